The code that builds a document row on the test reports page spells out the same label setup for the created, start and end dates, and mixes button setup with grid placement in one long method. A change to the look of the dates has to be made three times and is easy to miss in one. Please simplify the row construction so that the shared date styling is stated once and the layout can be read at a glance. This is a pure cleanup: rows must keep their present appearance, text, positions and download button.

The method that builds a row does two jobs at once. It decides which cell each element goes into, and it writes out how each element is made. Four labels and a button are constructed inline, so the cell positions, which are the interesting part of a row, sit several lines apart with initializers between them.

The duplication is plain in the labels. The created, start and end labels each ask `Device.GetNamedSize` for `NamedSize.Small`, each cast `FindResource("SecondaryTxtColor")` to a `Color`, and each bind `Label.TextProperty`. Only the property name and the presence of a converter differ. The description label follows the same pattern with `NamedSize.Medium` and `ContrastTxtColor`, plus tail truncation. If someone wants the dates in another colour, they have to find three identical initializers, and missing one leaves a row with mismatched dates.

I want one small method that makes a bound label from a property path, a named size, a colour key and an optional converter. On top of it goes a second, very thin method that fixes the size and colour for the dates. The description calls the general one and the three dates call the thin one, so the secondary look exists in exactly one place. Without the thin layer, the three date calls would still repeat `NamedSize.Small` and `SecondaryTxtColor`, which is the very pair I want stated once.

A shared `Style` resource would be another way to express the common look, but this row takes its colours from named resources and sets its sizes in code. A new key would then have to exist in a dictionary for the row to work at all, which moves a requirement out of this code for no gain. A loop over property names is also possible, but the dates differ in cell and in converter, so it would need a table of tuples that reads worse than three calls.

The converter needs a little care. `CreatedAt` is bound by path alone today, while `StartDate` and `EndDate` go through `DateToShortStr`. An optional converter that defaults to null keeps that distinction, since a `Binding` with a null converter is the same as one built from the path only. I do not want to give `CreatedAt` the short date converter for the sake of symmetry, because that would change the text users see.

Take an item whose `StartDate` is 5 March 2024. Under the present lines, the label at column 1, row 0 receives whatever `DateToShortStr` returns for that value, in the small secondary look. Under the new lines, `CreateDateLabel("StartDate", toShortDate)` makes a label with the same size, the same colour and a binding through the same converter, and it goes into column 1, row 0 again. For `CreatedAt` the new call passes no converter, so the value reaches the label at column 0, row 1 by the default conversion, exactly as it does now.

Resource lookups deserve a thought because a missing key is an error. Today `DateToShortStr` is looked up once for each of the two labels; I can fetch it once into a local and hand it to both. Fetching it before the start label is made swaps its order with that label's colour lookup, but this cannot change which key fails first. By then the created label has already resolved `SecondaryTxtColor`, so a missing colour key still surfaces before a missing converter. The fetch therefore has to stay after the created label, not move to the top of the method.

The button is the other half of the clutter. Its construction can move into a method of its own that returns the finished button, leaving the row method with placement only. That new method must stay an instance method of the page, because it uses `FindResource`. The ordering at its end matters too: `FontAttributes` is set after `DefaultButtonStyle` is applied, with a comment saying why, and I leave that pair as it stands.

Placement of the button is currently spread over `Grid.SetColumn`, `Grid.SetRowSpan` and a bare `Children.Add`, with row 0 left to the default. The grid's child collection has an overload taking left, right, top and bottom, where right and bottom are exclusive. With 2, 3, 0 and 2 it gives column 2 with a span of one, and row 0 with a span of two. Those are the values the button ends up with today, and the call then reads like those for the labels. The exclusive bounds are easy to misread, so the comment should say what the four numbers mean as well as why the button spans both rows.

Nothing outside needs to follow. The system pages open this page through its constructor with a path and a system view model, and an existing test constructs it the same way; no constructor or signature they use is involved. `CreateDocumentItemView` keeps its name, its lack of parameters and its `View` return type, so whatever calls it inside the page keeps working. The new methods are private, and their names only have to be free within this partial class, which is worth confirming when it builds.

A test worth having would build one row with the needed resources present and check its five children in order. It should pin the labels at (0, 0), (0, 1), (1, 0) and (1, 1) as column and row, and the button at column 2, row 0, with a row span of 2. It should also check that the three date labels share size and colour, that the description keeps `LineBreakMode.TailTruncation`, and that only the start and end texts pass through the converter. The last point guards the one difference between the dates that a shared method could quietly erase.

@@ -29,6 +29,29 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Makes a label whose text is bound to the given property of the row's document item.
+        /// Without a converter the value is shown by the default conversion.
+        /// </summary>
+        private Label CreateItemLabel(string path, NamedSize size, string colorKey, IValueConverter converter = null)
+        {
+            var label = new Label
+            {
+                FontSize = Device.GetNamedSize(size, typeof(Label)),
+                TextColor = (Color)FindResource(colorKey)
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path, converter: converter));
+            return label;
+        }
+
+        /// <summary>
+        /// Makes a label in the small secondary look that all dates of a row share.
+        /// </summary>
+        private Label CreateDateLabel(string path, IValueConverter converter = null)
+        {
+            return CreateItemLabel(path, NamedSize.Small, "SecondaryTxtColor", converter);
+        }
+
         private View CreateDocumentItemView()
         {
             var grid = new Grid
@@ -44,41 +67,26 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
+            var descriptionLabel = CreateItemLabel("Description", NamedSize.Medium, "ContrastTxtColor");
             // Tail truncation keeps a long description inside the star column instead of crowding
             // the dates.
-            var descriptionLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = (Color)FindResource("ContrastTxtColor")
-            };
-            descriptionLabel.SetBinding(Label.TextProperty, "Description");
+            descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
             grid.Children.Add(descriptionLabel, 0, 0);
+            grid.Children.Add(CreateDateLabel("CreatedAt"), 0, 1);
 
-            var createdAtLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                TextColor = (Color)FindResource("SecondaryTxtColor")
-            };
-            createdAtLabel.SetBinding(Label.TextProperty, "CreatedAt");
-            grid.Children.Add(createdAtLabel, 0, 1);
+            var toShortDate = (IValueConverter)FindResource("DateToShortStr");
+            grid.Children.Add(CreateDateLabel("StartDate", toShortDate), 1, 0);
+            grid.Children.Add(CreateDateLabel("EndDate", toShortDate), 1, 1);
 
-            var startDateLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                TextColor = (Color)FindResource("SecondaryTxtColor")
-            };
-            startDateLabel.SetBinding(Label.TextProperty, new Binding("StartDate", converter: (IValueConverter)FindResource("DateToShortStr")));
-            grid.Children.Add(startDateLabel, 1, 0);
+            // Left, right, top and bottom, with right and bottom exclusive: the button sits in
+            // column 2 and spans both rows so it stays beside both text lines.
+            grid.Children.Add(CreateDownloadButton(), 2, 3, 0, 2);
 
-            var endDateLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                TextColor = (Color)FindResource("SecondaryTxtColor")
-            };
-            endDateLabel.SetBinding(Label.TextProperty, new Binding("EndDate", converter: (IValueConverter)FindResource("DateToShortStr")));
-            grid.Children.Add(endDateLabel, 1, 1);
+            return grid;
+        }
 
+        private Button CreateDownloadButton()
+        {
             var downloadButton = new Button
             {
                 HeightRequest = 40,
@@ -98,13 +106,7 @@
             downloadButton.Style = (Style)FindResource("DefaultButtonStyle");
             // Set locally so it takes precedence over any FontAttributes from DefaultButtonStyle.
             downloadButton.FontAttributes = FontAttributes.None;
-            Grid.SetColumn(downloadButton, 2);
-            // The button sits in column 2, in row 0 by default, and spans both rows so it stays
-            // beside both text lines.
-            Grid.SetRowSpan(downloadButton, 2);
-            grid.Children.Add(downloadButton);
-
-            return grid;
+            return downloadButton;
         }
     }
 }
